The imp's movement each update is wrong in three ways. On the frame the player first comes within 75 units, the imp only changes state and stands still, giving the player a free frame right when it should bolt. When it stops fleeing, it first takes one more step away even though it is already past 150. And the step length uses only the millisecond component of the frame time, which truncates normal frames and wraps to nothing on long ones. Each update should move the imp in the state that holds for that frame, by the real time elapsed.

Today the active branch of `Update` measures `distance` to `Player.PlayerOne` once, then splits on `flee`. If `flee` is set, the imp moves directly away from the player and only then checks `distance >= 150` to clear the flag. If `flee` is clear and `distance <= 75.0f`, it sets the flag and does nothing else. Otherwise it heads for the chest with a jittered heading. The comments in those branches document the consequences, but the consequences themselves are the problem.

The first is the frozen frame. When the player walks into range, the frame that notices it spends itself flipping `flee` to true and calls `Move` not at all. So the imp stands still for exactly one update at the moment it is supposed to react. It is not fleeing and not approaching. For an enemy whose whole job is to keep away from the player, that is the worst moment to stall.

The second is the exit step. In the fleeing branch the move happens before the exit check, and the check uses the distance from before the move. A frame that starts at 160 units therefore moves the imp further away and only then notices it should have stopped. The imp always over-runs the exit range by one step. On the next frame it turns back toward the chest. Both problems come from the same cause: the state decision and the movement are tangled together inside the branches, so on transition frames the movement belongs to the wrong state.

The third is the time scale. Both calls to `Move` multiply by `elapsed.Milliseconds`. On a `TimeSpan` that is only the millisecond component, an integer from 0 to 999, and not the total duration. If the game runs at XNA's default fixed step of 1/60 s, which is probably the case, each frame is about 16.67 ms. `Milliseconds` reports 16, so the imp covers 3.2 units instead of about 3.33 and runs roughly 4% slower than `speed` says. On a frame that takes exactly one second, `Milliseconds` is 0 and the imp does not move at all. A 1016 ms hitch counts as 16. The comment claiming that a 16 ms frame moves it 3.2 units describes this truncated figure.

My fix is to separate deciding from doing. After `distance` is measured, the state is settled first by a small private method that applies the same hysteresis as today. If not fleeing and `distance` is at most 75, start fleeing. If fleeing and `distance` is at least 150, stop. In between, keep whatever holds. Then exactly one movement happens, chosen by the settled `flee`. The thresholds stay the same, and they become named constants next to the `flee` declaration so the doc comment and the code read from one place.

I prefer this to patching each branch. Adding a `Move` after `flee = true` and moving the exit check above the flee `Move` would also work. But it would leave two copies of the threshold logic mixed in with steering code, and the next person to touch one branch could easily bring the stall back. With the decision done once, the rule that the movement always matches the state for this frame holds by construction.

The chest heading moves into its own method as well. Its expression is long, and pulling it out lets the non-fleeing branch read as one line next to the fleeing one. The method keeps the existing note that it reads `ActiveNodes[0]` every frame, so `Area.WildChest` must always have at least one active node. That assumption is unchanged; guarding it is a separate matter. The jitter of `XNMath.RandomBetween(-0.5f, 0.5f)` on the angle is also kept exactly.

For the time scale I compute the step once per frame as `speed * (float)elapsed.TotalMilliseconds` and use it in both branches. `TotalMilliseconds` is a double on `TimeSpan` in the standard library, so the cast keeps the arithmetic in `float` like the rest of the file. Long frames now produce proportionally long steps. Whether `Move` resolves collisions well enough for a 200-unit step after a one-second hitch still has to be checked against `Enemy`. That is the correct distance for the time that passed, though, and other enemies probably face the same question. Other enemy classes may well share the `Milliseconds` habit, but this change is about the imp alone.

Some examples, assuming `speed` is 0.2 and frames are 16.67 ms. The imp is not fleeing and the player is 70 units away. Today `flee` becomes true and the imp stays put. With the change `flee` becomes true and the imp moves about 3.33 units away in that same frame.

The imp is fleeing and starts a frame at 160 units. Today it moves about 3.2 units further out, then clears `flee`. With the change it clears `flee` first and spends that frame's step heading toward the chest. At 100 units while fleeing, both versions keep fleeing and move away. Only the step length differs, 3.2 against about 3.33.

The edge cases are the exact thresholds and pooled reuse. At exactly 75 the imp starts fleeing, and at exactly 150 it stops, matching the `<=` and `>=` already in place. When `flee` is true, a distance of 75 just keeps it fleeing. `Initialise` still resets `flee` to false, so an imp taken from the `XNPool<Imp2>` in `Area` starts out approaching regardless of how its previous life ended. I also reword the comment there, which says "Fleeing the player" above a line that does the opposite.

A test should pin the transition frames. Put an imp within 75 units, run one update, and check that its position moved away from the player. Put a fleeing imp beyond 150, run one update, and check that it moved toward the chest and not away. For the time scale, feed an `elapsed` of exactly one second and check that the imp moves `speed * 1000` units rather than zero. Feed 16.67 ms and check that the step is about 3.33, not 3.2. Between the thresholds, a test should confirm that the state does not change in either direction.

@@ -16,10 +16,12 @@
         Vector2 direction;
         float speed;
         /// <summary>
-        /// Fleeing starts at a distance of 75 or less and stops at 150 or more. The gap between the
-        /// two keeps it from flipping state every frame.
+        /// Fleeing starts at a distance of FleeStartDistance or less and stops at FleeStopDistance or
+        /// more. The gap between the two keeps it from flipping state every frame.
         /// </summary>
         bool flee;
+        const float FleeStartDistance = 75.0f;
+        const float FleeStopDistance = 150.0f;
         Microsoft.Xna.Framework.Audio.SoundEffect hitSound;
 
         #endregion
@@ -65,7 +67,7 @@
             // The imp does no damage().
             DoesDamageOnContact = false;
 
-            // Fleeing the player.
+            // Not fleeing until the player comes within FleeStartDistance.
             flee = false;
         }
 
@@ -93,39 +95,65 @@
                 // Measured once per frame, before any move, and used for both state checks.
                 float distance = Vector2.Distance(Player.PlayerOne.Position, Position);
 
-                // Move away from player is close.
+                // Settle the state first, so that the movement below always belongs to the state
+                // that holds for this frame.
+                UpdateFleeState(distance);
+
+                // Uses the whole frame time. TimeSpan.Milliseconds is only the millisecond
+                // component, which truncates every frame and wraps back to 0 each second.
+                float step = speed * (float)elapsed.TotalMilliseconds;
+
+                // Move away from the player if close.
                 if (flee)
                 {
                     // Runs directly away from the player, with no jitter.
                     direction = -Player.GetDirection(Position);
-                    Move(direction * speed * elapsed.Milliseconds);
-                    // Checked after moving, against the distance from before the move.
-                    if (distance >= 150)
-                        flee = false;
+                    Move(direction * step);
                 }
                 else
                 {
                     // Move towards the chest.
-                    if (distance <= 75.0f)
-                    {
-                        // Only switches state on this frame. Fleeing movement starts on the next
-                        // update.
-                        flee = true;
-                    }
-                    else
-                    {
-                        // Reads ActiveNodes[0] every frame, so Area.WildChest must always have at
-                        // least one active node. The heading is jittered by up to ±0.5.
-                        direction = XNMath.DirectionFromAngle(XNMath.AngleFromDirection(
-                                         XNMath.GetDirection(Position, Area.WildChest.ActiveNodes[0].Item.Position)) +
-                                         XNMath.RandomBetween(-0.5f, 0.5f));
-                        // At 0.2 per millisecond, a 16 ms frame moves it 3.2 units.
-                        Move(direction * speed * elapsed.Milliseconds);
-                    }
+                    direction = GetChestDirection();
+                    // At 0.2 per millisecond, a 16.67 ms frame moves it about 3.33 units.
+                    Move(direction * step);
                 }
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether the imp flees this frame. Fleeing starts at FleeStartDistance or less and
+        /// stops at FleeStopDistance or more; in between, the current state is kept.
+        /// </summary>
+        void UpdateFleeState(float distance)
+        {
+            if (flee)
+            {
+                if (distance >= FleeStopDistance)
+                    flee = false;
+            }
+            else if (distance <= FleeStartDistance)
+            {
+                flee = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Heading towards the chest, jittered by up to ±0.5.
+        /// </summary>
+        Vector2 GetChestDirection()
+        {
+            // Reads ActiveNodes[0] every frame, so Area.WildChest must always have at
+            // least one active node.
+            return XNMath.DirectionFromAngle(XNMath.AngleFromDirection(
+                       XNMath.GetDirection(Position, Area.WildChest.ActiveNodes[0].Item.Position)) +
+                       XNMath.RandomBetween(-0.5f, 0.5f));
+        }
+
+        #endregion
     }
 }
